On the global map, a key under repair shows a timer bar, but the bar vanishes as soon as the player selects that key, just when the remaining time matters most for deciding what to do with it. Make it possible to keep the timer on screen for a selected key, placed clear of the key's menu, switchable per view both in the inspector and from code, including mid-repair. Hiding stays the default. The hide-on-select behaviour should also hold when the bar finishes loading while the key is already selected, and a bar that reappears should be in the right place immediately.

Today the visibility of the timer bar is decided in one spot, SwitchState, which calls SetActive(!IsThisSelected). There is no way to ask for anything else: selecting a key always turns its bar off. That is a sensible default, since the bar sits over the view's top anchor and would probably collide with whatever opens there on selection, but it also takes the remaining repair time away from a player who has just shown interest in that key.

The same lines have two smaller faults that any option would inherit. After hiding the bar, SwitchState calls UpdateProgressBar only if IsThisSelected is true, and UpdateProgressBar does nothing unless the bar is activeInHierarchy. So the call is wasted when it happens, and it is missing when the bar comes back. If the camera has moved meanwhile, a reappearing bar can be drawn at its old position until the next Update. The second fault is in the load callback, which starts the ticking and positions the bar without looking at the selection at all. A bar that arrives while the key is selected is therefore shown, against the rule that SwitchState applies.

I want one rule for visibility and one place that applies it. A small RefreshProgressBar method sets the bar active when the option is on or the key is not selected, then calls UpdateProgressBar. SwitchState, the load callback and the new property setter all go through it. UpdateProgressBar keeps its own check for an active bar, so calling it unconditionally is harmless when the bar has just been hidden.

The simpler alternative is to drop hiding altogether, but that changes every key on the map and puts the bar on top of the menu. Leaving the default off and adding an offset for the selected case avoids both. I multiply the offset by the camera's UI ratio, the same value that already sizes the bar, so the gap grows and shrinks with the bar instead of looking huge when zoomed out. The offset is a serialized Vector2, because the right distance depends on the menu's layout and 60 canvas units upwards is only a starting value to be tuned.

Take a selected key whose anchor projects to (300, 200) with a ratio of 2. At present the bar is inactive and nothing is drawn. With the option off that remains so. With it on, the bar lands at (300, 320) with a scale of 0.27. At a ratio of 0.5 the same key gets (300, 230) and a scale of 0.0675. An unselected key stays at (300, 200) in either case, since the offset applies only under IsThisSelected.

A serialized field alone may not be enough. GlobalViewFactory maps "key" to typeof (KeyView), so the component is probably attached from code for at least some keys, where nobody can tick a box beforehand. A public property over the same field covers that, and since its setter refreshes the bar, flipping it mid-repair takes effect at once. Before a bar exists the setter only stores the value, because RefreshProgressBar checks _progressBar first, so it is safe to set ahead of loading.

In the callback the refresh has to come after StartTick, so that the bar is still active when its ticking begins and is hidden only afterwards. Whether TimeProgressBar catches up after being inactive still has to be checked, though hiding on selection already relies on that today. The temporary scale of 5 can now survive while a freshly loaded bar is hidden, but the refresh that shows it replaces the scale in the same call. The comment there needs to say so, and the header's sentence about hiding needs the same care.

A test should pin down four things: with the default, selecting hides the bar and deselecting shows it at the current projection; with the option on, selecting keeps it active and raised by the scaled offset; a bar loaded during selection obeys the option; and changing the property while selected toggles the bar without a further selection change.

@@ -2,9 +2,9 @@
  * Draws a key cell on the global map and reacts to its state. Init subscribes to the model's
  * StateChanged and replays the current state. Each state change rebuilds the menu and bubble, and
  * in the repairing state it loads a timer bar prefab into a shared canvas container. Update keeps
- * that bar over the view's top anchor every frame, and SwitchState hides it while this item is
- * selected. OnDestroy and every non-repairing state destroy the bar and release its loaded
- * resource.
+ * that bar over the view's top anchor every frame. While this item is selected the bar is hidden
+ * or, if the view is set to keep it, raised clear of the menu. OnDestroy and every non-repairing
+ * state destroy the bar and release its loaded resource.
  */
 using System;
 using Elravan.Common;
@@ -46,6 +46,30 @@
         private GameCamera _gameCamera;
 
         /// <summary>
+        /// Keeps the timer bar on screen while this key is selected; off means it is hidden.
+        /// </summary>
+        [SerializeField] private bool _showProgressBarWhenSelected = false;
+        /// <summary>
+        /// Canvas offset that moves the bar clear of the menu while this key is selected. It is
+        /// multiplied by the camera's UI ratio, like the size of the bar.
+        /// </summary>
+        [SerializeField] private Vector2 _selectedProgressBarOffset = new Vector2(0f, 60f);
+
+        /// <summary>
+        /// Whether the timer bar stays visible while this key is selected. A change applies at
+        /// once to a bar that is already loaded.
+        /// </summary>
+        public bool ShowProgressBarWhenSelected
+        {
+            get { return _showProgressBarWhenSelected; }
+            set
+            {
+                _showProgressBarWhenSelected = value;
+                RefreshProgressBar();
+            }
+        }
+
+        /// <summary>
         /// Throws when the model has no NpcMapId, so Preview and StartBattle work only for keys
         /// tied to an NPC map.
         /// </summary>
@@ -88,12 +112,13 @@
                         {
                             var barGo = a.InstantiateInParent<TimeProgressBar>(DynamicCanvas.GlobalPersistentContainer, false);
                             _progressBar = (RectTransform)barGo.transform;
-                            // This scale holds only until UpdateProgressBar, which runs next and
-                            // on every frame while the bar is active, replaces it.
+                            // This scale holds only until UpdateProgressBar replaces it, which
+                            // happens as soon as the bar is visible.
                             _progressBar.transform.localScale = new Vector3(5, 5, 5);
                             barGo.SetIcon("building");
                             barGo.StartTick(_keyItemModel.TotalRepairTime(), _keyItemModel.ElapsedRepairTime());
-                            UpdateProgressBar();
+                            // The key may have been selected while the prefab was loading.
+                            RefreshProgressBar();
                         });
                 
             }
@@ -122,15 +147,18 @@
         {
             base.SwitchState(clear);
 
+            RefreshProgressBar();
+        }
+
+        /// <summary>
+        /// Shows or hides the bar to match the selection and places it at once if it is visible.
+        /// </summary>
+        private void RefreshProgressBar()
+        {
             if (_progressBar != null)
             {
-                // The bar is hidden while this item is selected and shown again otherwise.
-                _progressBar.gameObject.SetActive(!IsThisSelected);
-
-                if (IsThisSelected)
-                {
-                    UpdateProgressBar();
-                }
+                _progressBar.gameObject.SetActive(_showProgressBarWhenSelected || !IsThisSelected);
+                UpdateProgressBar();
             }
         }
 
@@ -149,6 +177,12 @@
                 Vector2 pos = CameraManager.Instance.GetCanvasPosition(_gameCamera.camera,
                                                                        transform.position + ViewData.TopGuiAnchor);
                 var scale = _gameCamera.GetUIScaleRatio(transform.position + ViewData.TopGuiAnchor);
+
+                if (IsThisSelected)
+                {
+                    pos += _selectedProgressBarOffset*scale;
+                }
+
                 _progressBar.anchoredPosition = pos;
                 _progressBar.transform.localScale = Vector3.one*scale*0.135f;
             }
